The two key handlers in the keystroke entry renderer each repeat the same cast of the element and the same callback call, differing only in the action code. The press handler also works out a key code it never uses. The left/right modifier folding is written as three separate reassignments. Reporting and folding should each live in one clear place, with every reported value staying exactly as it is today.

Today `Control_KeyUp` and `Control_KeyDown` both cast `Element` to `KeystrokeEntry` and call `KeyActionCallback?.Invoke` with `GetClearKeyNumber(e)`. The only difference is the first argument, 2 for release and 1 for press. `Control_KeyDown` also declares a local `keyNumber` from `KeyInterop.VirtualKeyFromKey(e.Key)`. That value is thrown away, and it even skips the `Key.System` handling that `GetClearKeyNumber` does, so it misleads more than it helps. Any later change to how a key action is reported, such as another argument or a different lookup of the entry, would have to be made twice and kept in step by hand.

I plan to route both handlers through one private method that takes the action code and the event args and makes the single callback call. The handlers shrink to one line each, and their summaries still say which code they send. The dead local goes, because `VirtualKeyFromKey` has no side effects and nothing reads the value. I considered named constants for 1 and 2. With each handler now passing its code in one obvious place, and the summaries documenting it, constants add little. I also keep the handler names, since `OnElementChanged` and `Dispose` subscribe and unsubscribe them by name.

In `GetClearKeyNumber`, the three `if` lines reassign `keyNumber` and fall through to a shared `return`. A `switch` with paired cases returns the generic code directly and puts each left/right pair next to its result. I thought about an arithmetic form like `0x10 + (keyNumber - 0xA0) / 2` over the range 0xA0 to 0xA5. It is shorter, but it hides which codes map where, and the existing comment explains the mapping by example. The `switch` keeps the mapping explicit. Every other value reaches `default` and is returned unchanged, exactly as it passes all three `if`s today. The comment above stays true as written.

Take Alt+F pressed. `e.Key` is `Key.System` and `e.SystemKey` is F, so `GetClearKeyNumber` yields 0x46. The callback receives (1, 0x46) both now and afterwards; only the unused lookup of `Key.System` disappears. Take right Ctrl released, which is 0xA3. The three `if`s turn it into 0x11 today, the `case 0xA3` returns 0x11 afterwards, and the callback receives (2, 0x11) either way.

A test should fire synthetic KeyDown and KeyUp events and assert the codes 1 and 2. It should check that each of 0xA0 to 0xA5 folds to 0x10, 0x11 or 0x12 in pairs. It should check that a neighbouring code outside those cases, and an ordinary letter, pass through untouched. It should also check that a null `KeyActionCallback` is still tolerated, since the `?.` call moves into the shared method unchanged.

@@ -56,7 +56,7 @@
         /// </summary>
         private void Control_KeyUp(object sender, KeyEventArgs e)
         {
-            ((KeystrokeEntry)Element).KeyActionCallback?.Invoke(2, GetClearKeyNumber(e));
+            ReportKeyAction(2, e);
         }
 
         /// <summary>
@@ -64,8 +64,16 @@
         /// </summary>
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
-            var keyNumber = KeyInterop.VirtualKeyFromKey(e.Key);
-            ((KeystrokeEntry)Element).KeyActionCallback?.Invoke(1, GetClearKeyNumber(e));
+            ReportKeyAction(1, e);
+        }
+
+        /// <summary>
+        /// Passes the action code and the key's virtual-key code to the entry's KeyActionCallback,
+        /// if one is set.
+        /// </summary>
+        private void ReportKeyAction(int action, KeyEventArgs e)
+        {
+            ((KeystrokeEntry)Element).KeyActionCallback?.Invoke(action, GetClearKeyNumber(e));
         }
 
         private static int GetClearKeyNumber(KeyEventArgs e)
@@ -75,10 +83,20 @@
             int keyNumber = KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
             // Folds the left and right Shift, Ctrl and Alt codes into their generic codes; for
             // example, left Shift 0xA0 becomes Shift 0x10.
-            if (keyNumber == 0xA0 || keyNumber == 0xA1) keyNumber = 0x10;
-            if (keyNumber == 0xA2 || keyNumber == 0xA3) keyNumber = 0x11;
-            if (keyNumber == 0xA4 || keyNumber == 0xA5) keyNumber = 0x12;
-            return keyNumber;
+            switch (keyNumber)
+            {
+                case 0xA0:
+                case 0xA1:
+                    return 0x10;
+                case 0xA2:
+                case 0xA3:
+                    return 0x11;
+                case 0xA4:
+                case 0xA5:
+                    return 0x12;
+                default:
+                    return keyNumber;
+            }
         }
     }
 }
